Translators have no way to find out which texts their language file is missing. When a key is absent, the source text silently appears in the UI and is easy to overlook. There should be an opt-in strict mode in which a missing translation fails loudly, using the existing "message not found" exception. Normal behaviour must stay the default.

Today `Translate` has two fallbacks. If no language file is loaded, meaning `_messages` is empty, it returns the text unchanged. If a file is loaded but `TryGetValue` finds no entry for the key, it also returns the text unchanged. The second case is useful in production but hides gaps in a translation. A form whose language file misses one label still renders, only with that label left in the source language, and nothing points at the key that needs adding. The file already declares `TranslationMessageNotFoundException`, yet nothing throws it. So the natural outcome for a missing key in a checking mode is exactly that exception.

I want a static switch, `ThrowOnMissingTranslation`, that is false by default. Callers such as the login and battery-alert messages, which pass Russian source strings straight to `TranslationTools.Translate`, then keep getting what they get today. Throwing only when the switch is on keeps the change opt-in. I also considered collecting missing keys into a list and exposing it. That needs a store, a reset point in `SetLanguageFile` and an export path. The unused exception shows the intended mechanism more directly, and an exception with the key in its message is enough to locate the gap.

The exception should only be thrown for a key missing from a loaded table. When `_messages.Count == 0` no language file is active, and returning the source text is the correct result, not a gap. That early return stays ahead of the new check. Take a file "[A]\r\nHi", which gives a table holding only A → "Hi". `Translate("A")` returns "Hi" in both modes. `Translate("B")` returns "B" today and with the switch off. With the switch on it throws `TranslationMessageNotFoundException` with the message `No translation found for "B".`. With an empty table, `Translate("B")` returns "B" regardless of the switch.

`TranslateForm` is affected as well, because `TranslateControl` sends non-empty control texts (except a NumericUpDown's), column headers, menu items and combo items through `Translate`. In strict mode the first untranslated text aborts the form translation partway through. Controls visited earlier are already translated, and later ones are not. That is acceptable for a translator's checking run. The ignore list passed to `TranslateForm` still keeps hint and title labels out of the walk, so they cannot trigger it. I will note this on the property so nobody turns it on in a release build by accident. The doc comment on `Translate` also gains an exception tag. The existing comment about null keys stays true, because a null key still reaches `TryGetValue` first and throws there.

The field and property go into the Properties region next to `_messages`. I use a backing field rather than an auto-property to match the field style already used there. A test should check four things. First, a missing key returns the key when the switch is off. Second, the same key throws with the key in the message when the switch is on. Third, a present key is translated in both modes. Fourth, an empty table never throws.

@@ -113,6 +113,9 @@
 		#region Translate
 		/// <param name="text">unique key, which stands for its parameter.</param>
 		/// <returns>Translated value, or same string as parameter.</returns>
+		/// <exception cref="TranslationMessageNotFoundException">
+		/// A language file is loaded, the key is not in it and ThrowOnMissingTranslation is set.
+		/// </exception>
 		public static string Translate(this string text)
 		{
 			// With no language file loaded, even a null text comes back as-is. Once loaded, a null
@@ -129,6 +132,11 @@
 			}
 			else
 			{
+				if (_throwOnMissingTranslation)
+				{
+					throw new TranslationMessageNotFoundException(
+						string.Format("No translation found for \"{0}\".", text));
+				}
 				return text;
 			}
 		}
@@ -236,6 +244,20 @@
 
         #region Properties
         private static Dictionary<string, string> _messages = new Dictionary<string, string>();
+
+        private static bool _throwOnMissingTranslation;
+
+        /// <summary>
+        /// When set, Translate throws TranslationMessageNotFoundException for a key missing from
+        /// the loaded language file instead of returning the key. With no language file loaded
+        /// keys are still returned unchanged. Meant for checking language files: TranslateForm
+        /// stops at the first untranslated control text. Off by default.
+        /// </summary>
+        public static bool ThrowOnMissingTranslation
+        {
+            get { return _throwOnMissingTranslation; }
+            set { _throwOnMissingTranslation = value; }
+        }
 
         #endregion
     }
